Compiling master.csv can put an item into the wrong flavor's output file. An empty cell, or one with fewer or more marks than its program has flavors, shifts every mark to its right. Items below a rejected #File= line land in the previous file. Outputs are also overwritten while the master is still being read, so a failed read leaves a half-updated set.

Each mark should count only for its own program and flavor. Surplus marks should be reported with the other line problems, one per line. No output should change until the whole master has been read.

Compile today does its reading and its writing in one pass. At each #File= line it closes the previous set of writers and opens a new one for every flavor of every program. After that it sends each marked item name straight to a writer. The writers sit in one flat list, and the index i walks through that list alongside the cells of the row.

That index is the root of the wrong output. It moves forward by the number of pieces the cell splits into, not by the number of flavors the program has. The two agree only when every cell holds exactly one mark per flavor. Nothing in the loop sets i back to the start of the next program, so one odd cell displaces everything to its right in that row.

Take a list of two programs, the first with three flavors and the second with one, and the row "Open,,x". The writers are 0, 1 and 2 for the first program and 3 for the second. The empty cell splits into a single empty string, so i goes from 0 to 1. The x in the second column is then written to writer 1, the second flavor of the first program. The program that was actually marked gets nothing, and no message appears.

The opposite case is a cell with too many marks. With two programs of one flavor each, "Open,x;x,x" writes to writer 0, then to writer 1, which belongs to the other program, and then asks for writer 2, which does not exist. That throws in the middle of the compile. A trailing semicolon, as in "x;", does a quieter version of the same thing, because it yields an extra empty piece that still advances i.

The syntax check before this code may well stop some of these rows. I know that the checker derives a comma count from the number of programs, but whether it also counts the marks inside a cell still has to be checked. I don't want the routing to depend on that. A mark's place is fully determined by its column and its position in the cell, so the code can use exactly those two numbers.

So I drop the flat list and keep the items by program index and flavor index. Each #File= line starts a section that holds one list of names per flavor, grouped by program in the order of the program list. The cell in column j + 1 can only reach the lists of program j, and mark k can only reach flavor k. For the row "Open,,x" above, the name goes to the first and only flavor of the second program, whatever the empty cell looks like.

A smaller repair would be to keep the flat list and advance i by the flavor count after each cell. That fixes the shift, but it still leaves a running position that must match the order in which the writers were created. It also does nothing for the second problem, which is when the files get overwritten. Once the items are collected in memory anyway, indexing them directly is simpler than maintaining an offset.

The timing matters because opening a StreamWriter on a path empties the existing file. If the read throws halfway, the finally block closes the writers neatly, but the sections already passed are new, the current one is cut short and the later ones are old. The master is opened with FileShare.ReadWrite precisely because an editor may still have it open, so a read that goes wrong is conceivable. Reading everything first means such a failure leaves the existing outputs untouched. A failure while writing can still leave a mixed set; staging the files in a temporary place would address that, but it is a larger step and I leave it out.

The third way items go astray is a #File= line that validateLine rejects, for instance "#File=Menu.txt" with a tab in it. The loop simply skips the line, the old writers stay current, and the items meant for the new file are appended to the previous one. I make a rejected line that contains #File= end the current section. I test with Contains and not StartsWith because a stray quote can come before the hash. The items below it are left out until the next good #File= line, and the rejected line itself is reported.

A mark that has no flavor to go to should not vanish silently, so it joins the line problems shown at the end. For "Open,x;x,x" the first program gets the item from mark 1, mark 2 is reported with the line number and the program's name, and the second program still gets its item. Only an actual x is reported. An empty surplus piece from a trailing semicolon carries no intent and is ignored. A cell with too few marks leaves the remaining flavors unmarked, which is how it reads to a person.

With a third kind of message, the present habit of appending them without any separator becomes harder to read. A single helper therefore formats all of them and ends each with a line break. The rule that nothing more is added once the text reaches 200 characters stays, and so do the wordings of the two existing messages. The dialog is still shown after the outputs are written, since a bad line only costs that line and not the whole compile.

Several things have to stay as they are. Every flavor still gets a file for each section, even an empty one, because the old code created the writer regardless of marks. File.WriteAllLines uses the same default UTF-8 encoding without a byte order mark as the StreamWriter did, and it ends every name with a line break, so a row whose marks lined up gives identical bytes. If two sections name the same file, the later one still wins, as sections are written in the order they were read.

Short rows need no padding any more. The old code resized the array with nulls so that every program column could be indexed; the new loop just stops at the last cell present. That also covers a program with no flavors at all, which used to consume a slot it did not own. Compile keeps its signature, and both the program's startup code and the workspace editor call it with the master location, so they are unaffected apart from the corrected output.

A test should pin down the routing first: a three-flavor program followed by a single-flavor one, with an empty cell, a short cell and a full cell in the first column, and the second column's mark always arriving in its own file. Next come a surplus mark that yields a line problem without an exception, and a tabbed #File= line whose items reach no file. Last, a read that throws partway should leave previously written outputs with their old content. The output folder comes from a source folder lookup, so the reading part is probably the easier one to test on its own.

@@ -2,9 +2,9 @@
  * Turns the master CSV into one output file per program flavor. onDesigner lets the user open the
  * master file, then watches its folder so each save runs Compile again. Compile first runs
  * MasterCsvSyntaxChecker and stops on any issue. Otherwise it loads the program list, reads the
- * master line by line, opens a new set of writers at every #File= line, and copies each item name
- * to the writers of the flavors marked x. The order of the program list sets both the master's
- * column order and the writer order, so the two must stay in step.
+ * whole master into one section per #File= line, and only then writes the output files. Within a
+ * section each item name is kept under the flavors marked x in the column of their program. The
+ * order of the program list sets the master's column order, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// One #File= part of the master: the output file name and the item names that go into
+        /// each flavor's copy of that file.
+        /// </summary>
+        private class section
+        {
+            public string file;
+
+            /// <summary>
+            /// Indexed by program and then by flavor, both in the order of the program list.
+            /// </summary>
+            public List<string>[][] items;
+
+            public section(string file, List<program> programs)
+            {
+                this.file  = file;
+                this.items = programs
+                    .Select(p => p.flavors.Select(f => new List<string>()).ToArray())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Known programs in their default order. The programs file may reorder them or change
         /// their flavors, but getProgramsAndWorkspaces drops entries with other names and appends
         /// any that are missing.
@@ -133,66 +155,76 @@
 
             if (showErrorDialogIfAnyErrors(errorTmp.errors)) return;
 
-            List <program>     progsworks = getProgramsAndWorkspaces();
+            List<program>  progsworks = getProgramsAndWorkspaces();
+            StringBuilder  errors     = new StringBuilder();
+
+            // The whole master is read before the first output file is touched, so a read that
+            // fails leaves the outputs of the last compile as they are.
+            List<section>  sections   = readSections(master, progsworks, errors);
+            foreach (var sec in sections) writeSection(sec, progsworks);
+
+            // Reports the line problems gathered while reading, if there are any.
+            showErrorDialogIfAnyErrors(master, errors);
+        }
+
+        /// <summary>
+        /// Reads the master into sections, in file order, without writing anything. Problems with
+        /// single lines are added to errors and do not stop the reading.
+        /// </summary>
+        private static List<section> readSections(string master, List<program> progsworks, StringBuilder errors)
+        {
             // FileShare.ReadWrite lets the master be read while an editor still has it open.
             var            sr         = new StreamReader(new FileStream(master, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             string         s          = null;
-            List<StreamWriter> writers    = null;
-            StringBuilder  errors     = new StringBuilder();
+            List<section>  sections   = new List<section>();
+            section        current    = null;
             int            lineno     = 0;
             try
             {
-            // Lines before the first #File= line have no writers and are skipped. Empty lines and
-            // lines that fail validateLine are skipped too; the validateLine failures are reported
-            // after the loop.
+            // Lines before the first #File= line belong to no section and are skipped. Empty lines
+            // and lines that fail validateLine are skipped too.
             while ((s = sr.ReadLine()) != null)
             {
                 lineno++;
                 if (s == "") continue;
-                if (!validateLine(s, lineno, master, errors)) continue;
+                if (!validateLine(s, lineno, master, errors))
+                {
+                    // A rejected #File= line still ends the section before it. The items below it
+                    // are left out instead of landing in the previous file.
+                    if (s.Contains("#File=")) current = null;
+                    continue;
+                }
                 if (s.StartsWith("#File="))
                 {
-                    closeWriters(writers, master);
                     // Takes the text between the first '=' and the first comma, e.g.
-                    // "#File=Menu.txt,,," gives Menu.txt. The previous file's writers are closed
-                    // first, so each output file is complete.
+                    // "#File=Menu.txt,,," gives Menu.txt.
                     string fn = s.Split(',')[0].Split('=')[1];
-                    writers = createWriters(progsworks, fn);
+                    current = new section(fn, progsworks);
+                    sections.Add(current);
 
                     continue;
                 }
-                if (writers == null) continue;
+                if (current == null) continue;
 
                 string[] cols = s.Split(',');
-                // Short rows are padded with nulls so that every program column can be indexed; a
-                // padded cell counts as absent.
-                if (progsworks.Count + 1 > cols.Length) Array.Resize(ref cols, progsworks.Count + 1);
-
-                // i walks the flat writer list from createWriters: one writer per flavor, programs
-                // in order. Each cell is split on ';' into one mark per flavor. For Helmsman
-                // (Surveyor, Lite, Helmsman), the cell " ;x; " writes the item name only to the
-                // Lite file.
-                int i = 0;
-                for (int j = 0; j < progsworks.Count; j++)
-                {
-                    string[] flavs = cols[j + 1]?.Split(';');
-
-                    //if item is not available on the row
-                    if (flavs == null)
-                    {
-                        // An absent cell moves i forward by one slot only.
-                        i++;
-                        continue;
-                    }
-
-                    //check if some Flavors are marked with x
-                    for (int k = 0; k < flavs.Length; k++)
+                // Trailing spaces are removed from the column 0 item name before it is kept.
+                string   item = cols[0].TrimEnd();
+
+                // Column j + 1 belongs to program j, and mark k in its cell to flavor k of that
+                // program. With three flavors, the cell " ;x; " adds the item only to the second.
+                // Programs without a cell on a short row are unmarked.
+                for (int j = 0; j < progsworks.Count && j + 1 < cols.Length; j++)
+                {
+                    string[]       marks   = cols[j + 1].Split(';');
+                    List<string>[] flavors = current.items[j];
+
+                    for (int k = 0; k < marks.Length; k++)
                     {
                         // Marks are trimmed and compared case-insensitively, so " X " counts.
-                        // Trailing spaces are removed from the column 0 item name before it is
-                        // written.
-                        if (flavs[k]?.Trim().ToLower() == "x") writers[i].WriteLine(cols[0].TrimEnd());
-                        i++;
+                        if (marks[k].Trim().ToLower() != "x") continue;
+
+                        if (k < flavors.Length) flavors[k].Add(item);
+                        else addError(errors, lineno, $"Mark {k + 1} for {progsworks[j].name} has no matching flavor (flavors: {flavors.Length})");
                     }
                 }
 
@@ -200,13 +232,9 @@
             }
             finally
             {
-                // Writers are closed even if reading throws, so partly written files are flushed
-                // and released.
                 sr.Close();
-                closeWriters(writers, master);
-            }
-            // Reports the line problems gathered by validateLine, if there are any.
-            showErrorDialogIfAnyErrors(master, errors);
+            }
+            return sections;
         }
 
 
@@ -455,44 +483,43 @@
             bool retval = true;
             if(s.Contains("\""))
             {
-                // Messages are appended without separators and stop being added once the text
-                // reaches 200 characters, but the line is still rejected.
-                if (errors.Length < 200) errors.Append("Line " + line + ": Illegal character \"");
+                addError(errors, line, "Illegal character \"");
                 retval = false;
             }
             if (s.Contains("\t"))
             {
-                if (errors.Length < 200) errors.Append("Line " + line + ": Tabs in line (should be spaces)");
+                addError(errors, line, "Tabs in line (should be spaces)");
                 retval = false;
             }
             return retval;
         }
 
-        private static void closeWriters(List<StreamWriter> writers, string masterPath)
-        {
-            if (writers == null) return;
-            for (int i = 0; i < writers.Count; i++) writers[i].Close();
-        }
-
-        private static List<StreamWriter> createWriters(List<program> programs, string file)
+        private static void addError(StringBuilder errors, int line, string message)
+        {
+            // Each message gets its own line. Messages stop being added once the text reaches 200
+            // characters, which keeps the dialog small.
+            if (errors.Length < 200) errors.AppendLine("Line " + line + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes the section's file into the folder of every flavor, replacing what is there.
+        /// </summary>
+        private static void writeSection(section sec, List<program> programs)
         {
             var sourceFolder = Geometry.getParentSourceCodeFolder("RenriNix");
             var dir = sourceFolder + @"\ProgramData\WorkSpace";
-            List<StreamWriter> writers = new List<StreamWriter>();
-            // Writers are created programs first, then flavors, which is the order Compile's index
-            // i relies on.
+            // A flavor without any marked item still gets its file, which is then empty.
             for (int i = 0; i < programs.Count; i++)
             {
                 var programName = programs[i].name;
-                foreach (var flavour in programs[i].flavors)
-                {
-                    string dirPath = dir + @"\" + programName + @"\" + flavour;
-                    string path = dirPath + @"\" + file;
+                for (int k = 0; k < programs[i].flavors.Count; k++)
+                {
+                    string dirPath = dir + @"\" + programName + @"\" + programs[i].flavors[k];
+                    string path = dirPath + @"\" + sec.file;
                     Directory.CreateDirectory(dirPath);
-                    writers.Add(new StreamWriter(path));
-                }
-            }
-            return writers;
+                    File.WriteAllLines(path, sec.items[i][k]);
+                }
+            }
         }
     }
 }
